The code in the monster drop popup that builds fort entries reads as though a fort line could land in any of the three lists, yet it can only ever land in one. The step that assembles the final text also repeats itself for each list. Make both parts say plainly what they do, so that later changes to the list are safer. The displayed text and its order must stay exactly as they are.

The fort loop sets `isAcquired` and `isWorld` to false and then immediately branches on them. Nothing between the assignments and the check can alter either flag, so the branches that add to `curList` and `recentList` never run, and every fort line goes to `notList`. The comment above already admits this, which means the reader gets a three-way decision and a note saying that it is no decision. Further down, the description is built by three loops with identical bodies that differ only in the list they walk.

For the forts I keep the one branch that runs and drop the flags and the dead branches. `dungeonName` is still looked up first, and string 62535 becomes a direct argument to `TableManager.String`, since going through `localAcquired` only made sense while several branches shared it. I considered a shared helper that takes the flags and picks a list, because the branching looks made for that. It would keep the false impression that forts have a choice, though, and would only move the dead paths elsewhere. The comment should stay in a shorter form, because the placement of forts after world lines is a deliberate-looking result worth stating.

For the text, I walk the three lists in a fixed array, `curList`, `recentList`, `notList`, with one inner loop appending each line and its newline. Merging everything into `curList` with `AddRange` would be shorter, but it changes that list's count, and any later code that adds up the three counts would then count lines twice. Leaving the lists untouched avoids the question. I also leave the plain concatenation alone, since swapping in a builder is a separate concern and the lists are probably short.

Take a fort whose name resolves to "Keep", with a format string of "Drop: {0}". Today both flags are false, the last branch runs, and `notList` gains "Drop: Keep"; the direct call adds the same string. Now take `curList` holding "A", `recentList` empty and `notList` holding "B" and "C". The three loops give "A\nB\nC\n", and the nested loop gives the same, trailing newline included. An empty list contributes nothing in either form, and three empty lists leave `description` as the empty string.

The one thing that differs after the fort loop is the value left in `localAcquired` and the two flags, which are no longer overwritten there. The assembly step reads only the lists, so this has no effect on the text. The monster detail and honor vestiture popups both open this one and call `InitPopup` with a monster id, and that call keeps its shape. A test should pin down a monster with both world and fort sources, checking that fort lines come last and that every line ends in a newline, plus a monster with forts only.

@@ -111,40 +111,19 @@
         var fort = TableManager.Instance.getFortFromMonsterIdToFortList(id);
         foreach (var pair in fort)
         {
-            // Fort entries clear both flags right before the check, so every fort line goes to
-            // notList and appears after all world lines.
-            localAcquired = 62535;
-            isAcquired = false;
-            isWorld = false;
+            // Every fort line goes to notList, so it appears after all world lines.
             dungeonName = TableManager.String(pair.Value._name);
-
-            if (isAcquired)
-            {
-                curList.Add(string.Format(TableManager.String(localAcquired), dungeonName));
-            }
-            else if (isWorld)
-            {
-                recentList.Add(string.Format(TableManager.String(localAcquired), dungeonName));
-            }
-            else
-            {
-                notList.Add(string.Format(TableManager.String(localAcquired), dungeonName));
-            }
+            notList.Add(string.Format(TableManager.String(62535), dungeonName));
         }
 
         // Lines are joined in the order current, recent, then not-acquired, each followed by "\n".
         string description = string.Empty;
-        foreach (string _ in curList)
-        {
-            description = description + _ + "\n";
-        }
-        foreach (string _ in recentList)
-        {
-            description = description + _ + "\n";
-        }
-        foreach (string _ in notList)
-        {
-            description = description + _ + "\n";
+        foreach (var list in new[] { curList, recentList, notList })
+        {
+            foreach (string line in list)
+            {
+                description = description + line + "\n";
+            }
         }
 
         label.text = description;
